The proxy tests show that a block comes into force, but hardly ever that it ends. The black-listed host's entry is taken off only after the filter is disabled, so nothing shows that the removal works. Blocked extensions are saved once and never reduced. Safe search is switched off without checking that its parameter goes away, and masked words are never requested again with masking off. Please cover the way back: each of these blocks should stop as soon as its setting is undone, with the filter active, and a blocked extension should apply only while its policy is the default. Keep every existing check.

The gap is one of direction. The tests turn a setting on and look for the block page or the redirect, but a user of the filter also turns settings off, and a service that keeps an old list in memory passes most of what stands here today. I want each kind of block followed to its end while the filter is still active, because a disabled filter lets everything through and so proves nothing about the setting.

The black list shows this most plainly. The test disables the filter, sees "origin page" from the black-listed host, and then calls RemoveUrl as its last statement. That call is only cleaning up: if the service ignores it, the test still passes. Setting the filter to Active after the removal and requesting the same page gives the call something to prove. If the entry survives, the body is the block page and the comparison with "origin page" fails; if it is gone, the page comes back.

The extension test has a similar hole. It saves the ids for exe and zip in one request and checks that they read back in the saved order, but the list never gets shorter. I follow with a save that holds zip alone. The read-back must then equal that one id, /files/setup.exe must give "origin page" again, and /report, whose content disposition names a zip file, must still get the block page. A service that merges a save into the stored list instead of replacing it fails at the read-back.

After that I save no extensions at all. An empty list deserves its own step, because code that handles a save can easily take an empty collection to mean that nothing was sent. The reply must be empty and /report must no longer be blocked. For that last request I only assert that the body lacks the block page's command address. The origin probably answers /report with the same text as other paths, but that is its own affair and has to be checked elsewhere, so I don't rest the case on it.

Three saves in one test, plus one in another, make it awkward to build the request by hand each time. A private helper that takes the policy's guid and any number of extension names, saves them as the whole list and returns the ids keeps the cases readable. A second one reads the default policy's list. The first save goes through them as well, with the same names in the same order, so the existing comparison of saved and returned ids keeps its meaning.

For search, the present lines save SafeSearch as false and Dynamic as true, request /search?q=you+idiot, and check for a 302 whose query contains q=you+*****. If safe=active is still in that query, the test passes all the same, although safe search has just been turned off. One assertion on the response already in hand closes that, with no further request.

The opposite order is missing too. I save SafeSearch as true and Dynamic as false and send the same query. The reply must be a 302 again, its query must contain safe=active, and the word must stand there as typed. I check only for idiot and not for q=you+idiot, because how the space is written when only safe search rewrites the address is not what this case is about. I would rather not pin an encoding by accident.

I deliberately don't test a search with both settings off. That request would no longer be answered by a redirect, and the host is an .invalid name, so the proxy would have to try to reach something that doesn't exist. What the client gets then depends on how the proxy reports a failed lookup, which has nothing to do with lifting a setting. Switching one setting on as the other goes off always leaves a redirect to inspect.

The last way a block ends is that another policy becomes the default. This gets a test of its own, because it changes no list. A copy of the standard policy blocks exe, and /files/setup.exe gets the block page with Hits at 0. With the standard policy as default the same path gives "origin page" and Hits becomes 1. With the copy as default once more the block page returns and Hits stays at 1. That final step also shows that the copy keeps its list while it is not in use.

That test rests on the standard policy not blocking exe. It is probably so, since a fresh copy of it is meant to start with the same settings, and the extension test expects an exe path to pass before anything is saved. If the standard policy ever gains such a block, the test fails at the middle request, which is a clear enough place to look.

Switching the default in mid-test has a cost for cleaning up. As I understand the teardown, it recognises the copy by its being the default, so a test that fails while the standard policy is the default would leave the copy behind for later tests. I therefore make the copy the default again in a finally block. Tracking the copy in a field would also work, but it would change the teardown of every test for the sake of one, and the finally block is needed only where the switch happens.

Nothing outside the tests changes, and every check that is there now remains. The new cases assume that a saved setting holds from the next request on, which the present cases assume already: they save and then send a request without waiting. If one of the new assertions fails, I would take it as a sign that the service keeps something it should have dropped, and would look there before touching the test.

@@ -89,6 +89,9 @@
         FilterStatusManager.SetStatus(FilterData.StatusFilter.Disable);
         Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/")));
         RemoveUrl("127.0.0.1");
+        // With the filter active again, the host passes only because its entry is gone.
+        FilterStatusManager.SetStatus(FilterData.StatusFilter.Active);
+        Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/")));
     }
 
     [Fact]
@@ -100,14 +103,10 @@
         FilterStatusManager.SetStatus(FilterData.StatusFilter.Active);
         // Before any extension is blocked, an .exe path passes.
         Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
-        var save = new SaveBlockedExtensionsRequest { GuidProfile = guid };
-        save.ExtensionIds.Add(ExtensionId("exe"));
-        save.ExtensionIds.Add(ExtensionId("zip"));
-        service.Call<SaveBlockedExtensionsRequest, Empty>("SavePolicyBlockedExtensions", save);
-
-        // An empty request reads the default profile's ids, which come back in the order they were
-        // saved.
-        Assert.Equal(save.ExtensionIds, service.Call<ProfileDefault, BlockedExtensionsReply>("GetPolicyBlockedExtensions", new ProfileDefault()).ExtensionIds);
+        var saved = BlockExtensions(guid, "exe", "zip");
+
+        // The ids come back in the order they were saved.
+        Assert.Equal(saved, DefaultBlockedExtensions());
         Assert.Contains("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
         // Hits is still 1 from the first request, so the blocked .exe got the block page without
         // reaching the origin.
@@ -116,6 +115,17 @@
         // report.zip, so it's blocked too.
         Assert.Contains("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/report")));
         Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/files/paper.pdf")));
+
+        // A save replaces the whole list: without exe the path passes again, and zip is still
+        // blocked.
+        saved = BlockExtensions(guid, "zip");
+        Assert.Equal(saved, DefaultBlockedExtensions());
+        Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
+        Assert.Contains("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/report")));
+        // Saving no extensions lifts the last block too.
+        BlockExtensions(guid);
+        Assert.Empty(DefaultBlockedExtensions());
+        Assert.DoesNotContain("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/report")));
     }
 
     [Fact]
@@ -138,6 +148,15 @@
         var rewritten = Origin.ThroughProxy("www.google.com.invalid", "/search?q=you+idiot");
         Assert.Equal(HttpStatusCode.Found, rewritten.StatusCode);
         Assert.Contains("q=you+*****", rewritten.Headers.Location.Query);
+        // Safe search is off by now, so its parameter is no longer added.
+        Assert.DoesNotContain("safe=active", rewritten.Headers.Location.Query);
+
+        // The other way round, the same word is left as typed and the parameter is back.
+        SaveDefaultProfile(p => { p.SafeSearch = true; p.Dynamic = false; });
+        var unmasked = Origin.ThroughProxy("www.google.com.invalid", "/search?q=you+idiot");
+        Assert.Equal(HttpStatusCode.Found, unmasked.StatusCode);
+        Assert.Contains("safe=active", unmasked.Headers.Location.Query);
+        Assert.Contains("idiot", unmasked.Headers.Location.Query);
     }
 
     [Fact]
@@ -175,6 +194,34 @@
         Assert.Empty(service.Call<JournalRequest, JournalReply>("GetJournal", request).Records);
     }
 
+    [Fact]
+    public void BlockedExtension_IsBlockedOnlyWhileItsPolicyIsTheDefault()
+    {
+        string guid = UseCopyOfTheDefaultPolicy();
+        BlockExtensions(guid, "exe");
+        FilterStatusManager.SetStatus(FilterData.StatusFilter.Active);
+        Assert.Contains("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
+        Assert.Equal(0, origin.Hits);
+
+        // The standard policy doesn't block exe, so the same path passes under it.
+        service.Call<ProfileDefault, Empty>("SetProfileDefault", new ProfileDefault { GuidProfile = standardGuid });
+        try
+        {
+            Assert.Equal("origin page", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
+            Assert.Equal(1, origin.Hits);
+        }
+        finally
+        {
+            // Dispose removes the copy only if it's the default, so it's made the default again
+            // even if an assertion above fails.
+            service.Call<ProfileDefault, Empty>("SetProfileDefault", new ProfileDefault { GuidProfile = guid });
+        }
+
+        // The copy has kept its list in the meantime.
+        Assert.Contains("cmd.filter-service.example/cmd/", Body(origin.Get("127.0.0.1", "/files/setup.exe")));
+        Assert.Equal(1, origin.Hits);
+    }
+
     [Theory]
     [InlineData("/files/Setup.EXE", null, "exe")]
     [InlineData("/dir.d/readme", null, "")]
@@ -220,6 +267,24 @@
         service.Call<Empty, FileTypesReply>("GetFileTypesAndExtensions", new Empty()).FileTypes.SelectMany(t => t.Extensions).Single(e => e.Name == name).Id;
 
     /// <summary>
+    /// Saves the named extensions as the policy's whole list and returns their ids in that order;
+    /// without names the saved list is empty.
+    /// </summary>
+    private IEnumerable<int> BlockExtensions(string guid, params string[] names)
+    {
+        var save = new SaveBlockedExtensionsRequest { GuidProfile = guid };
+        save.ExtensionIds.AddRange(names.Select(ExtensionId));
+        service.Call<SaveBlockedExtensionsRequest, Empty>("SavePolicyBlockedExtensions", save);
+        return save.ExtensionIds;
+    }
+
+    /// <summary>
+    /// An empty request reads the default profile's ids.
+    /// </summary>
+    private IEnumerable<int> DefaultBlockedExtensions() =>
+        service.Call<ProfileDefault, BlockedExtensionsReply>("GetPolicyBlockedExtensions", new ProfileDefault()).ExtensionIds;
+
+    /// <summary>
     /// The standard policy can't be changed: a copy of it becomes the default for the test.
     /// </summary>
     private string UseCopyOfTheDefaultPolicy()
